The geometry helpers only reason about infinite lines. Asking where two lines meet succeeds even when the crossing lies far beyond the drawn pieces, and the foot of a perpendicular can fall before the start or past the end. Code that works with bounded segments has to repeat those checks itself.

We want the same helpers for segments: the closest position on a segment to a point, the crossing of two segments with a caller-chosen distance tolerance at the ends, and the shortest distance from a point to a segment and between two segments. Existing calls must keep their results.

The static class Calculate describes itself only as utility functions, and where its functions deal with lines they deal with infinite ones. IntersectionPoint says so in its summary, and DropPerpendicular returns a parameter along a line given by a start point and a direction. That is sound for construction geometry, but what gets drawn, measured and snapped to is usually a piece with two ends, and nothing here answers a question about such a piece.

The gap is easiest to see with numbers. Take a first piece from (0,0) to (1,0) and a second from (5,-1) to (5,1). The denominator in IntersectionPoint is 2 times 1 minus 0 times 0, which is 2, so the parallel test does not stop it, and it returns true with the point (5,0). As a statement about lines this is correct. As a statement about the two pieces it is wrong, because the first one ends four units earlier. The return value only separates parallel from not parallel, so a caller who cares has to work out the rest.

DropPerpendicular has the same trait. For the point (12,3) and a piece from (0,0) to (10,0), passing the difference of the ends as direction gives the parameter 1.2, so the foot is (12,0) and lies beyond the end. The distance to that foot is 3, while the nearest point that belongs to the piece is (10,0), at the square root of 13, roughly 3.61. Anyone who measures to the foot without checking the parameter gets a number that is too small.

I do not want to solve this by making the existing functions stricter. The geometry extensions pass infinite lines to both DropPerpendicular and IntersectionPoint, and the tests pin IntersectionPoint for a plain crossing and for a parallel pair. Bounding those functions would quietly change answers that are right today. The segment questions therefore get functions of their own next to the line versions, and the summaries of the line versions say that their result may lie outside the given points and name the counterpart to use.

For the perpendicular, DropPerpendicularOnSegment takes the two ends, hands the start and the difference to DropPerpendicular, and limits the parameter to the range from 0 to 1. In the example 1.2 becomes 1, which is the end point. This limiting is exact and not an approximation: along a straight piece the distance to a fixed point only grows as one moves away from the foot, so if the foot is outside, the nearer end is the closest point. Reusing DropPerpendicular also keeps one formula for the foot.

A segment whose ends coincide needs a thought. DropPerpendicular returns 0 when both direction components are at or below 1e-7, and 0 means the start point, which for coinciding ends is the only sensible answer. I rely on that, so I note it in the comment that describes the rule. The consequence for a very short piece that is not quite a point is that the distance is measured to its start, which can be off by no more than the piece's own length, about 1.4e-7 at most. That is acceptable for these helpers.

For the crossing, one option is to call IntersectionPoint and then test the returned point against both pieces. I prefer to compute the position of the crossing on each segment directly, as a fraction that is 0 at the first end and 1 at the second. It decides the question without projecting a rounded point back, and it avoids the 1e-7 rule: a tiny segment projected through DropPerpendicular would always report 0 and so be accepted wherever the crossing really was. The fractions share the denominator that IntersectionPoint uses, so the added arithmetic is small.

With the first example the new function finds 5 for the first segment and 0.5 for the second. The second is fine, but 5 is past the end, so the answer is false. The output point then stays at the first point, (0,0), which matches what IntersectionPoint does when it refuses a parallel pair. For the diagonals (0,0) to (2,2) and (0,2) to (2,0) both fractions are 0.5 and the point is (1,1), the same as the line version gives.

Ends that are meant to touch rarely meet exactly in floating point, so the crossing takes a tolerance. I make it a distance and not a fraction, because a fraction would allow a long segment more slack than a short one. The check multiplies the fraction by the segment's length before comparing, and both bounds are inclusive, so a tolerance of 0 still accepts a crossing computed exactly at an end. As an example, (0,0) to (10,0) against (5,0.001) to (5,1) misses by 0.001: it is refused with tolerance 0 and accepted with 0.01. The returned point is then the crossing of the extended lines, here (5,0), and the documentation says that it may lie that far outside.

Both crossing functions must agree on what parallel means, or a pair could be parallel for one and not for the other. The literal 1.0E-15 in IntersectionPoint therefore becomes a private constant, ParallelLimit, with the same value, and both functions compare against it with the same strict less-than. This does not alter any result of IntersectionPoint. The limit is absolute and not scaled to the lengths, which could be debated, but changing it would change answers for existing callers, so I leave it alone.

Parallel segments return false from the crossing even when they lie on top of each other, since there is then generally no single point to report. That is a deliberate limit, and the summary states it. It does mean the distance between two segments cannot treat a missing crossing as proof that they are apart.

The distances follow from the other two. DistanceToSegment takes the limited parameter, builds the point and calls Distance. DistanceBetweenSegments returns 0 when the segments cross, and otherwise takes the smallest of the four distances from an end of one to the other segment. That is sufficient because two straight pieces in the plane that do not cross always come closest at an end of one of them. Overlapping collinear pieces work too: one of the ends then lies on the other piece and contributes 0. In the first example the candidates are 5, 4 and twice the square root of 17, so the result is 4.

Tests should pin the cases where line and segment answers differ: the (5,0) crossing that is true for lines and false for segments, with the output left at the first point; the perpendicular at 1.2 that becomes 1, and a matching one before the start that becomes 0; and the end gap of 0.001 with both tolerances. For distances I would add the 4 from the example, a segment with coinciding ends, an overlapping collinear pair that gives 0, and a parallel pair side by side. The existing IntersectionPoint assertions should pass unchanged.

Nothing else has to move for this. The sketch preview compares the distance from a point to an intersection with a delta for quick snapping, and it is probably the first place that would profit from the bounded crossing. Whether it should ignore crossings beyond the drawn ends is a question of behaviour there, though, so that stays a separate decision.

@@ -3,7 +3,7 @@
 namespace BrareRio.WPF.Math.Geo
 {
     /// <summary>
-    /// Utility functions.
+    /// Utility functions for points, vectors, infinite lines and bounded segments in the plane.
     /// </summary>
     public static class Calculate
     {
@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Determine the parameter the line to place the foot of a perpendicular
-        /// from the given opposite corner - point A.
+        /// from the given opposite corner - point A. The line is infinite, so the foot may lie before
+        /// the start point or beyond the tip of the directional vector. Use
+        /// <see cref="DropPerpendicularOnSegment"/> to stay between two end points.
         /// </summary>
         /// <param name="xA">x-coordinate of the point</param>
         /// <param name="yA">y-coordinate of the point</param>
@@ -36,16 +38,39 @@
             }
 
             // A direction vector with both components at or below 1e-7 returns 0, which is the
-            // line's start point.
+            // line's start point. DropPerpendicularOnSegment relies on this for a segment whose
+            // end points coincide.
             return t;
         }
 
+        /// <summary>
+        /// Determine the parameter of the point on a segment that lies closest to point A.
+        /// </summary>
+        /// <param name="xA">x-coordinate of the point</param>
+        /// <param name="yA">y-coordinate of the point</param>
+        /// <param name="x1">x-coordinate of the segment's start point</param>
+        /// <param name="y1">y-coordinate of the segment's start point</param>
+        /// <param name="x2">x-coordinate of the segment's end point</param>
+        /// <param name="y2">y-coordinate of the segment's end point</param>
+        /// <returns>the parameter, from 0 at the start point to 1 at the end point</returns>
+        public static double DropPerpendicularOnSegment(double xA, double yA, double x1, double y1, double x2, double y2)
+        {
+            double t = DropPerpendicular(xA, yA, x1, y1, x2 - x1, y2 - y1);
+
+            // A foot outside the segment is moved to the nearer end point.
+            return System.Math.Max(0.0, System.Math.Min(1.0, t));
+        }
+
         #endregion  // DropPerpendicular
 
         #region IntersectionPoint
 
-        /// <summary>
-        /// Calculates de point of intersection of two infinite lines
+        // Lines whose direction vectors have a smaller cross product count as parallel.
+        private const double ParallelLimit = 1.0E-15;
+
+        /// <summary>
+        /// Calculates de point of intersection of two infinite lines. The point may lie outside the
+        /// given points; use <see cref="SegmentIntersectionPoint"/> for bounded segments.
         /// </summary>
         /// <param name="x1">x coordinate of first point of first line</param>
         /// <param name="y1">y coordinate of first point of first line</param>
@@ -67,7 +92,7 @@
             double denominator = (y4 - y3) * (x2 - x1) - (y2 - y1) * (x4 - x3);
             // A near-zero denominator means the lines are parallel or one of them has no length.
             // xs and ys then keep the first point (x1, y1).
-            if (System.Math.Abs(denominator) < (1.0E-15))
+            if (System.Math.Abs(denominator) < ParallelLimit)
             {
                 return false;
             }
@@ -77,6 +102,63 @@
 
             return true;
         } // IntersectionPoint
+
+        /// <summary>
+        /// Calculates the point of intersection of two bounded segments. Parallel segments have no
+        /// single point of intersection, even if they overlap.
+        /// </summary>
+        /// <param name="x1">x coordinate of first point of first segment</param>
+        /// <param name="y1">y coordinate of first point of first segment</param>
+        /// <param name="x2">x coordinate of second point of first segment</param>
+        /// <param name="y2">y coordinate of second point of first segment</param>
+        /// <param name="x3">x coordinate of first point of second segment</param>
+        /// <param name="y3">y coordinate of first point of second segment</param>
+        /// <param name="x4">x coordinate of second point of second segment</param>
+        /// <param name="y4">y coordinate of second point of second segment</param>
+        /// <param name="tolerance">distance by which the point may lie beyond the end of a segment</param>
+        /// <param name="xs">x-coordinate of point of intersection, x1 if there is none</param>
+        /// <param name="ys">y-coordinate of point of intersection, y1 if there is none</param>
+        /// <returns>true if the segments intersect</returns>
+        public static bool SegmentIntersectionPoint(
+            double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4,
+            double tolerance, out double xs, out double ys)
+        {
+            xs = x1;
+            ys = y1;
+
+            double dxA = x2 - x1;
+            double dyA = y2 - y1;
+            double dxB = x4 - x3;
+            double dyB = y4 - y3;
+
+            double denominator = dyB * dxA - dyA * dxB;
+            if (System.Math.Abs(denominator) < ParallelLimit)
+            {
+                return false;
+            }
+
+            // Position of the intersection on each segment, 0 at its first and 1 at its second point.
+            double tA = ((x3 - x1) * dyB - (y3 - y1) * dxB) / denominator;
+            double tB = ((x3 - x1) * dyA - (y3 - y1) * dxA) / denominator;
+
+            if (!IsWithinSegment(tA, dxA, dyA, tolerance) || !IsWithinSegment(tB, dxB, dyB, tolerance))
+            {
+                return false;
+            }
+
+            xs = x1 + tA * dxA;
+            ys = y1 + tA * dyA;
+
+            return true;
+        } // SegmentIntersectionPoint
+
+        private static bool IsWithinSegment(double t, double dx, double dy, double tolerance)
+        {
+            // t is a fraction of the segment, the tolerance is a distance.
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+            return t * length >= -tolerance && (t - 1) * length <= tolerance;
+        }
 
         #endregion  // IntersectionPoint
 
@@ -123,6 +205,45 @@
             return System.Math.Sqrt(dx * dx + dy * dy);
         } // Distance
 
+        /// <summary>
+        /// calculates the shortest distance between a point and a bounded segment
+        /// </summary>
+        /// <param name="xA">the x coordinate of the point</param>
+        /// <param name="yA">the y coordinate of the point</param>
+        /// <param name="x1">the x coordinate of the segment's start point</param>
+        /// <param name="y1">the y coordinate of the segment's start point</param>
+        /// <param name="x2">the x coordinate of the segment's end point</param>
+        /// <param name="y2">the y coordinate of the segment's end point</param>
+        /// <returns>the distance to the closest point of the segment</returns>
+        public static double DistanceToSegment(double xA, double yA, double x1, double y1, double x2, double y2)
+        {
+            double t = DropPerpendicularOnSegment(xA, yA, x1, y1, x2, y2);
+
+            return Distance(xA, yA, x1 + t * (x2 - x1), y1 + t * (y2 - y1));
+        } // DistanceToSegment
+
+        /// <summary>
+        /// calculates the shortest distance between the segments (x1, y1)-(x2, y2) and (x3, y3)-(x4, y4)
+        /// </summary>
+        /// <returns>the distance between the segments, 0 if they intersect or overlap</returns>
+        public static double DistanceBetweenSegments(
+            double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+        {
+            if (SegmentIntersectionPoint(x1, y1, x2, y2, x3, y3, x4, y4, 0, out _, out _))
+            {
+                return 0;
+            }
+
+            // Segments that do not cross are closest at one of the four end points. This also
+            // covers overlapping parallel segments, where an end point lies on the other segment.
+            double fromFirst = System.Math.Min(
+                DistanceToSegment(x1, y1, x3, y3, x4, y4), DistanceToSegment(x2, y2, x3, y3, x4, y4));
+            double fromSecond = System.Math.Min(
+                DistanceToSegment(x3, y3, x1, y1, x2, y2), DistanceToSegment(x4, y4, x1, y1, x2, y2));
+
+            return System.Math.Min(fromFirst, fromSecond);
+        } // DistanceBetweenSegments
+
         #endregion  // Distance
 
         #region Scale
